The lobby starts a multiplayer match the instant the last gamer marks themselves ready. Nobody gets a moment to see that everyone is ready, and a player who pressed ready by mistake cannot take it back. The lobby should instead show a short visible countdown, on the host and on every client, once all gamers are ready. Anyone who drops their ready flag, or a new gamer joining, should cancel it, and a later full readiness should start it again from the top. The host's confirmed force start should keep working as it does now.

Right now `Update` has two branches once the screen is not exiting. If the session state is `Playing`, every machine loads the gameplay screen. Otherwise, if this machine is the host and `networkSession.IsEveryoneReady` is true, it calls `networkSession.StartGame()` on that very frame. So the last ready press on any machine takes everyone straight into loading, with no visible step in between.

That is abrupt for the players. The lobby exists so people can see who is in and who is ready, and a ready toggle only makes sense if it can be undone. `HandleMenuCancel` clears a ready flag when cancel is pressed, but that is useless in this situation. By the time the last player's flag reaches the host, the host has already started. A mistaken press, or a friend still about to join, cannot be caught.

What I want is a short grace period. When the lobby sees that everyone is ready, a countdown begins and is drawn on screen. If anyone clears their flag while it runs, or a gamer who is not yet ready joins, `IsEveryoneReady` goes false and the countdown is dropped. Only when it runs out does the host call `StartGame`. I will make it three seconds, held in a static readonly `TimeSpan` next to the other fields so it is easy to tune.

One design choice is where the countdown lives. The code already suggests a host-only approach, since the current auto-start checks `networkSession.IsHost`. But a host-only timer would leave clients staring at a lobby that suddenly jumps to loading, which is the same abruptness seen from the other side. Sending the remaining time over the network would be more exact, but this screen sends no packets at all. Adding that would mean a packet format the gameplay code would also have to respect.

The simpler route is to let every machine run its own countdown from what it sees of the session. Every machine already receives ready changes through the session, so each one notices full readiness within a frame or so of the others. Each shows roughly the same numbers. Only the host acts on its own timer, and every machine then switches screens through the existing `Playing` check, exactly as today. Small drift between machines only changes which digit a client shows when loading begins.

A side benefit is host migration. If the host leaves and another machine takes over, that machine was already counting, so the start still happens on time.

In code, the old auto-start block becomes a call to a new private `UpdateStartCountdown(gameTime)`. It needs two fields: `isCountingDown` and `startCountdown`, the time left. Each frame the method checks whether the state is `Lobby` and everyone is ready. If not, it clears `isCountingDown` and returns, so the next full readiness starts again from the full duration instead of resuming a half-spent timer. If so, and no countdown is running, it starts one at `StartCountdownDuration`. It then subtracts `gameTime.ElapsedGameTime`. Once the remaining time reaches zero it clamps to zero, and if `networkSession.IsHost` it calls `StartGame`.

The `Lobby` check is new. The old code called `StartGame` in any state other than `Playing`. `ConfirmStartGameMessageBoxAccepted` already notes that `StartGame` needs the `Lobby` state, so I apply the same guard here rather than relying on other states never coming up.

The old comment saying that without full readiness a start needs the host's confirmation through `HandleMenuSelect` moves into the new method and stays true. The force start is untouched. A host who is already ready still gets the confirmation box, and accepting it starts at once whatever the countdown shows. The accept handler's `Lobby` guard also covers the case where the countdown finishes while the box is open.

Once the timer hits zero, the host keeps calling `StartGame` every frame until the state leaves `Lobby`. That matches the old code, which also called it on every frame where everyone was ready and the state was not `Playing`. So I am not changing how often it is called, only delaying the first call. In the `Playing` branch I clear `isCountingDown` before `LoadingScreen.Load`, so a screen fading out never draws a stale number.

For drawing, `Draw` gets a call to a new `DrawStartCountdown(transitionOffset)` after the gamer list and before the title, and only while `isCountingDown` is true. It stays inside the existing `Begin`/`End` pair.

The number shown is the whole seconds left, rounded up and never below 1. A three-second run therefore reads 3, 2, 1 and never shows 0. It is centred horizontally 100 pixels above the bottom of the viewport. Like the title, it slides by `transitionOffset * 100`, but downward, and its colour goes through `FadeAlphaDuringTransition(Color.Black)` so it fades with the screen.

To make each new digit noticeable, the scale grows within each second from 2.0 toward 3.0, using the fraction already elapsed in that second. Two examples. With 2.4 seconds left, `Math.Ceiling` gives 3, the fraction is 0.6, and "3" is drawn at scale 2.6. With 0.2 seconds left, the digit is 1, the fraction is 0.8, and the scale is 2.8. Right after a second boundary, say 1.99 seconds left, the digit is 2 at scale about 2.01, so the change of digit shows as a jump back to the smaller size. A plain digit needs no new localized text, so I avoid adding anything to `Resources`.

Walking through a session shows the difference. Take a two-gamer session where the client is ready and the host presses select at time T. Today, on the host's next `Update` the flag is set, `IsEveryoneReady` is true, and `StartGame` runs at once. With the countdown, both machines show "3" from T. If the client presses cancel at T plus 1.5 seconds, its flag clears, every machine sees `IsEveryoneReady` false and drops the countdown, and nothing starts. If the client presses select again, a fresh three seconds begins. If nobody touches anything, the host calls `StartGame` at about T plus 3 seconds, the state becomes `Playing`, and every machine loads the gameplay screen as before.

A new joiner works the same way: they enter not ready, `IsEveryoneReady` becomes false, and the countdown cancels. A single local player alone in the session still auto-starts, only three seconds later, which keeps the old behaviour apart from the delay.

The class summary currently says local players toggle ready and the host can force a start. I will extend it to mention the countdown, so the documented flow matches. `GameplayScreen` still builds this screen with only the session, and `NetworkSessionComponent` still finds it by type. Neither the constructor nor any name those callers depend on changes.

A test should pin down several things: no `StartGame` call before the full duration has elapsed; a reset to the full duration after a ready flag drops and returns; no countdown outside the `Lobby` state; clients counting but never calling `StartGame`; and the digit sequence 3, 2, 1 with no 0.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Lobby for a network session. Local players toggle ready, the host can force a start, and
-    /// every machine moves to gameplay once the session state becomes Playing.
+    /// every machine moves to gameplay once the session state becomes Playing. When everyone is
+    /// ready, a short countdown runs on every machine and the host starts the game when it ends,
+    /// unless someone drops their ready flag first.
     /// </summary>
     class LobbyScreen : GameScreen
     {
@@ -23,6 +25,13 @@
         Texture2D hasVoiceTexture;
         Texture2D isTalkingTexture;
         Texture2D voiceMutedTexture;
+
+        // Delay between everyone becoming ready and the automatic start.
+        static readonly TimeSpan StartCountdownDuration = TimeSpan.FromSeconds(3);
+
+        // Time left before the automatic start. Only meaningful while isCountingDown is set.
+        TimeSpan startCountdown;
+        bool isCountingDown;
 
         #endregion
 
@@ -63,19 +72,56 @@
                 // Check for game start
                 if (networkSession.SessionState == NetworkSessionState.Playing)
                 {
+                    isCountingDown = false;
+
                     // Host and clients all react to the Playing state, so the screen switch
                     // follows StartGame on the host. Multiplayer always starts at level 1.
                     LoadingScreen.Load(ScreenManager, true, new GameScreen[] { new GameplayScreen(networkSession, "multiplayer", 1) });
                 }
                 else
                 {
-                    // If we are the host and everyone is ready then start the game automatically
-                    if (networkSession.IsHost && networkSession.IsEveryoneReady)
-                    {
-                        // Without full readiness, a start needs the host's confirmation through
-                        // HandleMenuSelect.
-                        networkSession.StartGame();
-                    }
+                    UpdateStartCountdown(gameTime);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the countdown to the automatic start. Every machine counts from what it sees of
+        /// the session so clients show the same delay, but only the host acts when it ends.
+        /// </summary>
+        void UpdateStartCountdown(GameTime gameTime)
+        {
+            // StartGame needs the Lobby state, and the countdown only runs while everyone is ready.
+            bool canCountDown = networkSession.SessionState == NetworkSessionState.Lobby &&
+                                networkSession.IsEveryoneReady;
+
+            if (!canCountDown)
+            {
+                // Someone joined or dropped their ready flag, so the next full readiness starts
+                // the countdown over from the full duration.
+                isCountingDown = false;
+                return;
+            }
+
+            if (!isCountingDown)
+            {
+                isCountingDown = true;
+                startCountdown = StartCountdownDuration;
+            }
+
+            startCountdown -= gameTime.ElapsedGameTime;
+
+            if (startCountdown <= TimeSpan.Zero)
+            {
+                startCountdown = TimeSpan.Zero;
+
+                // If we are the host and everyone stayed ready, start the game automatically
+                if (networkSession.IsHost)
+                {
+                    // Without full readiness, a start needs the host's confirmation through
+                    // HandleMenuSelect.
+                    networkSession.StartGame();
                 }
             }
         }
@@ -188,6 +234,10 @@
             }
 
 
+            // Draw the countdown to the automatic start
+            if (isCountingDown)
+                DrawStartCountdown(transitionOffset);
+
             // Draw the screen manager title
             String title = Resources.Lobby;
 
@@ -251,6 +301,38 @@
             Color color = gamer.IsLocal ? Color.Yellow : Color.White;
 
             spriteBatch.DrawString(font, message, position + 3*new Vector2(hostMarkerSize, 0), FadeAlphaDuringTransition(color));
+        }
+
+        /// <summary>
+        /// Draws the seconds left before the automatic start, centred near the bottom of the
+        /// screen. Must be called between SpriteBatch Begin and End.
+        /// </summary>
+        void DrawStartCountdown(float transitionOffset)
+        {
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            SpriteFont font = ScreenManager.Font;
+
+            // Show whole seconds rounded up, so a 3 second delay reads 3, 2, 1 and never 0.
+            int secondsLeft = (int)Math.Ceiling(startCountdown.TotalSeconds);
+            if (secondsLeft < 1)
+                secondsLeft = 1;
+
+            string text = secondsLeft.ToString();
+
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+            Vector2 textPosition = new Vector2(viewport.Width / 2, viewport.Height - 100);
+            Vector2 textOrigin = font.MeasureString(text) / 2;
+
+            // The number slides down off the screen during transitions, mirroring the title.
+            textPosition.Y += transitionOffset * 100;
+
+            // Grow the number within each second so every change of digit is noticeable.
+            float fraction = (float)(secondsLeft - startCountdown.TotalSeconds);
+            float scale = 2.0f + fraction;
+
+            spriteBatch.DrawString(font, text, textPosition,
+                                   FadeAlphaDuringTransition(Color.Black), 0,
+                                   textOrigin, scale, SpriteEffects.None, 0);
         }
 
         /// <summary>
